While no log file can be used, because file logging is disallowed, the directory is unavailable or writes keep failing, every entry is kept in memory with no upper bound. A long outage can therefore use more and more memory. Users need a way to cap the memory log, set through a new `MaxMemoryLogEntryCount` property. When the cap is exceeded, the oldest entries should be dropped. The next flush, to a file or to a string, should begin with a warning that says how many entries were lost. Without a cap set, behaviour must stay exactly as it is today.

The logger keeps a static `memoryLog` list as its fallback store. `AppendToMemoryLog_NotLocked` simply calls `memoryLog.Add`, and nothing else ever shrinks the list except two paths. `FlushMemoryLogToFileLog_NotLocked` empties it when a file opens. `FlushMemoryLogToString` clears it when the host asks for it. If neither happens for a long time, the list grows without limit. That can happen while `AllowCreatingLogFiles` is false inside a long `DisableFileLoggingWhile` action, or while every attempt to open a file fails. The failures make it worse, because each failed open or write adds its own error entry to memory through `CloseFileAndLogErrorToMemory`.

What I want is an optional cap on that list. I keep the default at "no limit" so that current behaviour does not change for anyone who does not opt in. I express the cap as an int property, `MaxMemoryLogEntryCount`, where zero means unlimited and negative values are rejected with `ArgumentOutOfRangeException`. It follows the style of the existing `AllowCreatingLogFiles` and `ExceptionFormatter` properties, with the getter and setter taking `syncLock`, because all memory log state is guarded by that lock. The argument check happens before the lock, since it touches no shared state.

When the cap is exceeded, something has to give. I drop the oldest entries rather than refusing new ones. The most recent entries are usually what someone reading a log after an outage needs: they show what the program was doing just before file logging came back. Refusing new entries would also hide the logger's own errors about why the file cannot be opened, and those get appended last. So the trimming removes from the front of the list with a single `RemoveRange(0, excess)`. That avoids the repeated shifting of `RemoveAt(0)` in a loop.

Silently dropping entries would make the log misleading, so I also count how many were dropped. The counter is a `long`, because with a small cap and a long outage an int could plausibly wrap. When the memory log is next flushed, a "Warning" entry comes first and states the count. It uses the same conventions as the logger's other self-written entries: no file name, a member name taken with `nameof`, and line number -1, which the existing doc comment on `CloseFileAndLogErrorToMemory` already defines as the marker for entries written by the logger itself. The warning goes before the surviving entries, because the dropped entries were older than all of them. Keeping the gap at the front keeps the written order honest.

All the trimming lives in one helper, `TrimMemoryLog_NotLocked`, called from two places. `AppendToMemoryLog_NotLocked` calls it after every add. The property setter calls it too, so that lowering the cap takes effect at once instead of waiting for the next entry. Because every path into the memory log goes through `AppendToMemoryLog_NotLocked`, the cap covers all of them. That includes `SaveLog` when the file refuses an entry, and the error entries written by `CloseFileAndLogErrorToMemory` on behalf of `RfcCsvFileWriter` when its stream or writer fails to close. Those callers keep calling exactly as today and need no changes.

The notice itself is built by a small `TryCreateDroppedEntriesNotice_NotLocked` helper. It returns false when nothing was dropped, so both flush paths stay unchanged in the common case. The message does not name the current limit. The limit may have been changed, even to zero, after the entries were dropped, and quoting it could then be wrong. It only states the count and that the memory log reached its size limit.

In `FlushMemoryLogToFileLog_NotLocked`, the notice is written to `currentLogFile` before the existing loop. The counter is reset only after that write succeeds. If `WriteRecord` throws, the exception propagates exactly as a failed entry write does today. `TryAppendToFileLog_NotLocked` catches it around `OnLogFileOpened_NotLocked` and closes the file. The counter is still intact, so the notice is retried at the next flush. That mirrors the existing rule in the loop, where an entry is removed only after it was written.

`FlushMemoryLogToString` gets the same treatment inside its `using` block: the notice is written first, then the entries, and then both `memoryLog.Clear()` and a reset of the counter. The method's contract says the memory log is cleared either way, so the catch block resets the counter as well. Otherwise a failed flush would leave a stale count that gets attached to unrelated entries later. I update the doc comment to mention the leading warning.

One subtle point is the early return when `memoryLog.Count == 0`. Could the counter be positive while the list is empty? I believe not. Entries are only dropped when the list is over a positive cap, so at least one entry remains. The only paths that empty the list either reset the counter together with it (the string flush) or write and reset the notice before the loop starts (the file flush). So the early null return still loses nothing.

An example with `MaxMemoryLogEntryCount` set to 3 and file creation disallowed. Five calls to `FLog.Debug`, with messages "a" through "e", today leave five entries in memory, and `FlushMemoryLogToString(true)` returns the header plus five rows. With the new lines, the list holds "c", "d" and "e", and the counter is 2. The same call returns the header, then a Warning row reading "2 log entries were dropped from the memory log because it reached its size limit.", then the three remaining rows. Afterwards both the list and the counter are empty, so a second call returns null.

A second example covers the default. `MaxMemoryLogEntryCount` stays 0, so `TrimMemoryLog_NotLocked` never removes anything and the counter stays 0. The notice helper returns false, and both flush paths produce exactly the same records in the same order as they do now. Setting the property to 10 while 25 entries are waiting immediately leaves the newest 10 and a count of 15.

The `Logging` callback is not involved. It already saw every original entry in `SaveLog` before the memory log was considered, so dropping from memory does not hide anything from it. I deliberately do not send the notice through the callback, because it is not a user entry and the callback never sees the logger's other internal error entries written through `CloseFileAndLogErrorToMemory` either. I also update the class summary, since its claim that an entry waits in memory until a file opens or the string flush takes it is no longer unconditionally true.

Tests should pin down these points:
- The default of zero keeps all entries.
- A negative value throws `ArgumentOutOfRangeException`.
- With a cap, only the newest entries survive, and the warning row with the exact count comes first in both the string flush and the file flush.
- Lowering the cap trims at once.
- The counter resets after a successful flush, so a second flush carries no stale warning.
- A notice whose file write fails is still present on the next flush.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Static logger. Each entry goes to the Logging callback, then to the current CSV file. When
     /// no file can be used, the entry waits in memoryLog until a file opens or
-    /// FlushMemoryLogToString takes it. All state is guarded by syncLock, and methods ending in
-    /// _NotLocked expect the caller to hold it.
+    /// FlushMemoryLogToString takes it. When MaxMemoryLogEntryCount is positive and the memory
+    /// log grows beyond it, the oldest waiting entries are dropped, and the next flush starts
+    /// with a warning entry that says how many were lost. All state is guarded by syncLock, and
+    /// methods ending in _NotLocked expect the caller to hold it.
     /// </summary>
     public static class FLog
     {
@@ -222,6 +224,37 @@
         }
 
         /// <summary>
+        /// Largest number of entries kept in the memory log while no file takes them. Zero, the
+        /// default, means no limit. When the limit is exceeded the oldest entries are dropped,
+        /// and the next flush starts with a warning entry that says how many were lost. Lowering
+        /// the limit drops the excess at once. A negative value throws.
+        /// </summary>
+        public static int MaxMemoryLogEntryCount
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return _maxMemoryLogEntryCount;
+                }
+            }
+
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or positive.");
+                }
+
+                lock (syncLock)
+                {
+                    _maxMemoryLogEntryCount = value;
+                    TrimMemoryLog_NotLocked();
+                }
+            }
+        }
+
+        /// <summary>
         /// On failure the error is already in the memory log, and the out values are null or
         /// default.
         /// </summary>
@@ -340,11 +373,55 @@
         private static void AppendToMemoryLog_NotLocked(in RawLogEntry logEntry)
         {
             memoryLog.Add(logEntry);
+            TrimMemoryLog_NotLocked();
+        }
+
+        private static void TrimMemoryLog_NotLocked()
+        {
+            // The oldest entries go first, so what is kept is the most recent part of the log,
+            // including the logger's own errors about why no file could be used.
+            if(_maxMemoryLogEntryCount > 0 && memoryLog.Count > _maxMemoryLogEntryCount)
+            {
+                var excess = memoryLog.Count - _maxMemoryLogEntryCount;
+                memoryLog.RemoveRange(0, excess);
+                droppedMemoryLogEntryCount += excess;
+            }
+        }
+
+        /// <summary>
+        /// Gives false when no entries were dropped. The count is not cleared here; the caller
+        /// clears it once the notice has been written.
+        /// </summary>
+        private static bool TryCreateDroppedEntriesNotice_NotLocked(out RawLogEntry notice)
+        {
+            if(droppedMemoryLogEntryCount == 0)
+            {
+                notice = default;
+                return false;
+            }
+
+            // The current limit is not quoted, as it may have changed since the entries were
+            // dropped.
+            notice = RawLogEntry.From(
+                "Warning",
+                $"{droppedMemoryLogEntryCount} log entries were dropped from the memory log because it reached its size limit.",
+                null,
+                fileName: null,
+                memberName: nameof(TrimMemoryLog_NotLocked),
+                lineNumber: -1);
+            return true;
         }
 
         private static void FlushMemoryLogToFileLog_NotLocked()
         {
             // Needs an open currentLogFile; it is called only right after one is opened.
+            // The dropped entries were older than everything still in memory, so their notice
+            // comes first. The count is cleared only after the notice is written.
+            if(TryCreateDroppedEntriesNotice_NotLocked(out var notice))
+            {
+                currentLogFile.WriteRecord(notice);
+                droppedMemoryLogEntryCount = 0;
+            }
             while (memoryLog.Count > 0)
             {
                 currentLogFile.WriteRecord(memoryLog[0]);
@@ -354,8 +431,9 @@
 
         /// <summary>
         /// Returns null when memory is empty or on failure. The memory log is cleared either way,
-        /// so on failure its entries are lost. writeHeaders decides whether a header row comes
-        /// first.
+        /// so on failure its entries are lost, together with the count of dropped entries.
+        /// writeHeaders decides whether a header row comes first. If entries were dropped because
+        /// of MaxMemoryLogEntryCount, a warning entry with their count precedes the others.
         /// </summary>
         public static string FlushMemoryLogToString(bool writeHeaders)
         {
@@ -371,11 +449,16 @@
                     var stringWriter = new RfcCsvStringWriter();
                     using(var logWriter = new CsvLogFile(stringWriter, writeHeaders))
                     {
+                        if(TryCreateDroppedEntriesNotice_NotLocked(out var notice))
+                        {
+                            logWriter.WriteRecord(notice);
+                        }
                         foreach(var entry in memoryLog)
                         {
                             logWriter.WriteRecord(entry);
                         }
                         memoryLog.Clear();
+                        droppedMemoryLogEntryCount = 0;
                         return stringWriter.ToString();
                     }
                 }
@@ -383,6 +466,8 @@
                 {
                     // Allow new log messages to be added to the memory log
                     memoryLog.Clear();
+                    // A stale count would otherwise be reported with unrelated later entries
+                    droppedMemoryLogEntryCount = 0;
                     return null;
                 }
             }
@@ -488,5 +573,7 @@
         private static readonly char[] DirectorySeparatorChars = new[] { '\\', '/' };
         private static bool _allowCreatingLogFiles = true;
         private static readonly List<RawLogEntry> memoryLog = new List<RawLogEntry>();
+        private static int _maxMemoryLogEntryCount;
+        private static long droppedMemoryLogEntryCount;
     }
 }
